Once a remote config is saved in the cache, it is handed back on every load for as long as the entry exists, whether it was saved an hour or a year ago. An app cannot say that a saved config should stop counting after some time. Please add an optional maximum age, settable on the manager. A config saved longer ago than that should load as if nothing were saved, without being reported as an error or deleted. Zero or negative ages should be refused. Without the setting, saving and loading must behave as today.

LoadSavedConfigAsync asks the cache for the object under CacheKey and returns whatever comes back. The only way it yields null is through the catch, for instance when the key is missing and GetObject throws. Nothing in that path looks at how old the entry is. SaveConfigAsync invalidates the key and inserts the new object with no expiration argument, so nothing in the write sets a limit either. An app that wants old remote settings to lapse has no place to say so.

The comment in the load method already describes the outcome I want for an old entry: null makes the service fetch remotely. So the need fits the existing contract, and no new return value or exception is required on the load side. I add a nullable SavedConfigLifetime property next to CacheKey, with null meaning no limit, and have the load return null when the entry is older than that.

The obvious alternative is to pass an absolute expiration to InsertObject in SaveConfigAsync. I decide against it for two reasons. The limit would be frozen into each entry at the moment of saving, so an app that introduces or shortens a lifetime would not affect configs already on devices, and those are the very ones likely to be old. A lapsed entry would also look like a missing key, so GetObject would throw and OnException would receive something that is not a cache error. Checking at load time avoids both and leaves what is written to the cache exactly as it is.

The next question is which clock reading to measure from. The header says the built-in VersionedConfig is wrapped with the current time, so a saved one probably carries a date as well. But SaveConfigAsync stores configData as the caller passes it, so that date may mean when the config was built or published and not when it was stored. I would also have to check how its kind survives serialization. The cache keeps its own creation time, available through GetObjectCreatedAt as a DateTimeOffset, which subtracts cleanly from DateTimeOffset.UtcNow. Since each save invalidates and inserts again, that time is renewed on every save, and I note this beside the insert because the lifetime now depends on it.

Take a lifetime of one day and a config saved three days ago. Today the load returns that config. With the check, the age of three days exceeds one day and the load returns null, with no call to OnException. A config saved two hours ago is returned in both cases. With no lifetime set, the helper returns false before touching the cache, so the three-day-old config still comes back and no extra read takes place.

A missing key needs care. GetObjectCreatedAt gives null for it, and I treat that as not too old, so the load goes on to GetObject, which throws as it does now, reaches OnException and ends in null. A subclass in the program overrides OnException, so I want it to keep seeing the same exceptions for a missing entry and not to start seeing ordinary ageing as a fault. The age check sits inside the existing try, so a cache that fails while reading the creation time is reported and gives null, just as a failing GetObject does.

I leave the old entry in the cache instead of invalidating it. A load that deletes data would be a surprise, and keeping the entry means that raising or clearing the lifetime makes it usable again. The cost is that an app which sets a lifetime and is offline does not get the old config from this method; it probably falls back to the built-in one, which still has to be checked in the service. That is a choice the app makes by setting the property, which is another reason for the default to be null.

Zero or a negative span would make practically every saved config too old, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for those. Null passes, because the lifted comparison with TimeSpan.Zero is false. The comparison is strict: an age exactly equal to the lifetime still counts as valid. If the device clock is set back after a save, the age comes out negative and the config is kept, which I accept as the gentler error.

Tests should pin down that an entry older than the lifetime loads as null without OnException being called, that a younger one is returned, and that an old one is returned when no lifetime is set. They should also cover setting the lifetime after the save, clearing it again to get the same entry back, a missing key still reaching OnException, and the setter refusing zero and negative values. An in-memory cache with a very short lifetime and a brief wait should be enough for these.

@@ -1,7 +1,8 @@
 /*
  * Implements the config store over an Akavache IBlobCache, keeping one VersionedConfig under
  * CacheKey. The built-in config is wrapped at construction with the given version and the current
- * time. Cache errors are reported to OnException and swallowed.
+ * time. Cache errors are reported to OnException and swallowed. With SavedConfigLifetime set, a
+ * config saved longer ago than that is loaded as if it were missing.
  */
 using Akavache;
 using CyleRa.Mobile.RemoteConfig;
@@ -17,12 +18,33 @@
         private readonly string _configVersion;
         private readonly VersionedConfig<T> _staticConfig;
         private readonly IBlobCache _cache;
+        private TimeSpan? _savedConfigLifetime;
 
         /// <summary>
         /// Changing this after a save makes LoadSavedConfigAsync look under the new key and miss
         /// the earlier entry.
         /// </summary>
         public string CacheKey { get; set; } = "AppConfigRemotable";
+
+        /// <summary>
+        /// How long a saved config stays valid, counted from the moment it was saved. Once it is
+        /// older, LoadSavedConfigAsync returns null but leaves the entry in the cache. The limit is
+        /// checked on load, so it also applies to configs saved before it was set. Null, the
+        /// default, means no limit.
+        /// </summary>
+        public TimeSpan? SavedConfigLifetime
+        {
+            get => _savedConfigLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime must be positive.");
+                }
+
+                _savedConfigLifetime = value;
+            }
+        }
 
         public RemoteConfigManagerAkavache(string configVersion, T staticConfig, IBlobCache cache)
         {
@@ -47,7 +69,8 @@
                 // Remove last configuration
                 await _cache.Invalidate(CacheKey);
 
-                // Save last on cache
+                // Save last on cache. This also renews the creation time that
+                // SavedConfigLifetime is counted from.
                 await _cache.InsertObject(CacheKey, configData);
             }
             catch (Exception e)
@@ -61,6 +84,12 @@
         {
             try
             {
+                // Ageing is expected, so it gives null without going through OnException.
+                if (await IsSavedConfigTooOldAsync())
+                {
+                    return null;
+                }
+
                 // Awaiting the observable relies on System.Reactive.Linq; a missing key makes
                 // GetObject throw, which the catch turns into null so the service fetches
                 // remotely.
@@ -74,6 +103,26 @@
             return null;
         }
 
+        private async Task<bool> IsSavedConfigTooOldAsync()
+        {
+            var lifetime = SavedConfigLifetime;
+            if (lifetime == null)
+            {
+                return false;
+            }
+
+            // The cache's own creation time is used, as the date inside the config is up to
+            // whoever built it.
+            var savedAt = await _cache.GetObjectCreatedAt<VersionedConfig<T>>(CacheKey);
+            if (savedAt == null)
+            {
+                // Nothing saved: let GetObject report the missing key as usual.
+                return false;
+            }
+
+            return DateTimeOffset.UtcNow - savedAt.Value > lifetime.Value;
+        }
+
         protected virtual void OnException(Exception e)
         {
             Debug.WriteLine($"Exception {e}");
